Writing the input files for a MOHID run can take a long time: there can be many gridded forcing fields, offshore inputs and discharges. Progress moves only at a few fixed milestones, though. For an Eulerian run it sits still through all the offshore and forcing HDF writes and then jumps to 50. The later steps also move in single jumps, so the progress bar looks frozen while the work is going on. Progress should instead advance as each input or discharge is handled, inside the span each step already owns. The milestones reported today should stay where they are.

Today WriteTimeSeries picks a branch by model type and calls the writer steps in a fixed order. It calls progress.ReportProgress only between groups of steps: 50 and 90 for Eulerian and standalone Lagrangian runs, and 75 and 80 for embedded Lagrangian runs. Inside the steps, the only progress call is ReportOperation, which changes the text shown and not the value. So for an Eulerian run the value stays at its starting point while every offshore input and every forcing input is fetched and written, and then it jumps straight to 50. The discharges and bypass discharges then run with no movement until 90. The misc series run last with no movement at all.

The cause is that each writer is a plain loop that knows nothing about where it sits in the overall run. My fix is to give each writer a start and end value for its share and have it report after every item it handles. The share runs linearly with the number of items done. The milestones in WriteTimeSeries stay as they are, and each step that is directly followed by a milestone has a range ending on that milestone.

I add one small helper, ReportStepProgress. It takes the step start, step end, items completed and total items, and reports start plus (end − start) × completed / total. It returns early when the total is zero, although every call site sits inside a loop, so the total is at least one there. The division is done in double arithmetic, because the range difference is a double before it is divided by the integer count.

The split I choose is as follows. For Eulerian runs: offshore inputs 0 to 25, forcing 25 to 50, discharges 50 to 70, bypass discharges 70 to 90, misc series 90 to 100. For standalone Lagrangian runs: per-domain Eulerian inputs 0 to 25, forcing 25 to 50, discharges 50 to 90, misc 90 to 100. For embedded Lagrangian runs the best-files sub task still ends at 75. After that, discharges take 75 to 77.5 and forcing takes 77.5 to 80. The explicit ReportProgress calls at 50, 90, 75 and 80 stay. When a step has no items, or skips its whole body (for example ForceOffshore is false), the milestone still lands exactly as it does now. When a step directly followed by a milestone does have items, its last item already reports the milestone value. The explicit call that follows then reports the same value again, which is harmless.

One consequence I accept: the misc step in Eulerian and standalone runs now ends at 100 when there are misc inputs, because its range has to end somewhere. Today nothing past 90 is reported from here.

I considered a sub task per step, since the embedded branch already uses CreateSubTask for the best files and clears progress.SubTasks afterwards. That would change the sub task list that observers see, and it would need weights for steps whose cost is unknown. Passing a range into the private writers keeps the TaskProgress structure exactly as it is and only adds ReportProgress calls. All the writers are private, so changing their signatures affects no caller. The constructor and the public methods stay the same, so the existing construction with startInfo, cancellationToken and progress still works.

Every item counts toward the total, including items that write nothing. An offshore input with no TimeSeries is skipped without a file and still advances the bar. So does one whose samples do not cover the run and only trace a warning, and so does a discharge whose flow and properties all have UseTimeSeries false. Otherwise a run with many skipped inputs would stall and then jump. In WriteOffshoreForcingInputVariable I materialise inputs.AllInputs into a list so the count and the loop see the same sequence. I then increment the counter after the if block on TimeSeries, so every path through the loop body reaches it unless an exception ends the write.

The Lagrangian Eulerian step calls WriteOffshoreForcingInputVariable once per domain entry. I turn its foreach into an indexed loop over a list made with Cast<MohidLangragianEulerianInputs>(). Cast behaves like the explicitly typed foreach it replaces. Each entry gets an equal slice of the step's range, and WriteOffshoreForcingInputVariable then spreads its own inputs across that slice. The domain stays the optional last parameter, with the two progress values placed before it.

For forcing, the dictionary forcingInputsToWrite already holds every input with its label, so its Count is the total. The counter is incremented after both the scalar and the vector branches, at the end of the loop body. Inputs that use neither a spatial nor a scalar series count as done.

For discharges, one step covers two loops: configured discharges and manual user discharges. I count both up front and share one counter. Each configured discharge counts once, whatever number of properties it writes. Each user discharge counts once, whether it has a time window or not. I count ManualDischarges through Cast<UserDischarge>(), matching the explicitly typed foreach over it. For bypass discharges I use Count() on BypassDischarges, and each bypass counts once for its three files. Misc inputs are cast to MohidMiscInput and listed before the loop, and each one counts after its WriteTimeSeries call.

Here is a worked example. Take an Eulerian run with ForceOffshore false and four forcing inputs. Today the value stays at its start until forcing ends and then reports 50. With the new lines the offshore step reports nothing, and forcing reports 31.25, 37.5, 43.75 and 50, followed by the existing 50. With two configured discharges and two user discharges, the discharges step reports 55, 60, 65 and 70 instead of nothing.

A second example is a standalone Lagrangian run with two domain entries of three inputs each. Each entry gets a 12.5-wide slice. The first entry reports about 4.17, 8.33 and 12.5, and the second about 16.67, 20.83 and 25.

Nothing about files changes. Names, extensions, registration in fileNamesByObjects, HDF locking, exceptions and ReportOperation texts all stay as they are. I only add counters and progress calls around the existing bodies. I also update the comments in WriteTimeSeries and on the writers to describe the new progress.

A test should pin down a few things. It should check that the milestones 50, 90, 75 and 80 are still reported. It should check that the reported values never decrease within a run. For an Eulerian run with a known number of forcing inputs, the values inside 25 to 50 should match the linear formula. Skipped offshore inputs should still advance progress. A run whose steps have no items should report only the milestones it reports today.

@@ -126,27 +126,29 @@
         public void WriteTimeSeries(IModelExecutionRepository modelExecutionRepository)
         {
             // Eulerian runs write offshore inputs, forcing, discharges, bypass discharges and misc
-            // series. A model type matching no branch writes nothing.
+            // series. A model type matching no branch writes nothing. Each step receives its own
+            // share of the progress range and advances through it item by item; the milestones
+            // reported between steps are the ends of those shares.
             if (ModelType == MohidModelType.Eulerian)
             {
-                WriteOffshoreForcingInputs();
-                WriteForcingInputs();
+                WriteOffshoreForcingInputs(0.0, 25.0);
+                WriteForcingInputs(25.0, 50.0);
                 progress.ReportProgress(50.0);
-                WriteDischarges();
-                WriteBypassDischarges();
+                WriteDischarges(50.0, 70.0);
+                WriteBypassDischarges(70.0, 90.0);
                 progress.ReportProgress(90.0);
-                WriteMiscTimeSeries();
+                WriteMiscTimeSeries(90.0, 100.0);
             }
             else if (ModelType == MohidModelType.StandaloneLagrangian)
             {
                 // Standalone Lagrangian runs write per-domain Eulerian forcing instead of offshore
-                // inputs and have no bypass discharges.
-                WriteLangrangianEulerianInputs();
-                WriteForcingInputs();
+                // inputs and have no bypass discharges, so discharges take the whole 50 to 90 share.
+                WriteLangrangianEulerianInputs(0.0, 25.0);
+                WriteForcingInputs(25.0, 50.0);
                 progress.ReportProgress(50.0);
-                WriteDischarges();
+                WriteDischarges(50.0, 90.0);
                 progress.ReportProgress(90.0);
-                WriteMiscTimeSeries();
+                WriteMiscTimeSeries(90.0, 100.0);
             }
             else if (ModelType == MohidModelType.EmbeddedLagrangian)
             {
@@ -159,12 +161,27 @@
 
                 // Discharges are written before forcing here. Because this model type is not
                 // standalone, WriteForcingInputs adds only solar radiation and cloud cover. Misc
-                // series are not written for this model type.
-                WriteDischarges();
-                WriteForcingInputs();
+                // series are not written for this model type. The two steps split 75 to 80.
+                WriteDischarges(75.0, 77.5);
+                WriteForcingInputs(77.5, 80.0);
 
                 progress.ReportProgress(80.0);
             }
+        }
+
+        /// <summary>
+        /// Reports the progress reached once completedItems of totalItems in a step are handled,
+        /// moving linearly from stepStart to stepEnd. For example, a step from 50 to 70 with 4
+        /// items reports 55 after the first item and 70 after the last.
+        /// </summary>
+        private void ReportStepProgress(double stepStart, double stepEnd, int completedItems, int totalItems)
+        {
+            if (totalItems <= 0)
+            {
+                return;
+            }
+
+            progress.ReportProgress(stepStart + (stepEnd - stepStart) * completedItems / totalItems);
         }
 
         /// <summary>
@@ -232,7 +249,7 @@
             return Path.Combine(dataDirectory, PathHelper.GetValidStringForFileName(nameWithDomain).Replace(' ', '_'));
         }
 
-        private void WriteOffshoreForcingInputs()
+        private void WriteOffshoreForcingInputs(double progressStart, double progressEnd)
         {
             // The cast throws if the model is not a MohidModelEulerian; this is reached only from
             // the Eulerian branch.
@@ -244,33 +261,41 @@
             {
                 if (modelEulerian.OffshoreInputs != null)
                 {
-                    WriteOffshoreForcingInputVariable("offshore_", modelEulerian.OffshoreInputs);
-                }
-            }
-        }
-
-        private void WriteLangrangianEulerianInputs()
+                    WriteOffshoreForcingInputVariable("offshore_", modelEulerian.OffshoreInputs, progressStart, progressEnd);
+                }
+            }
+        }
+
+        private void WriteLangrangianEulerianInputs(double progressStart, double progressEnd)
         {
             // Each entry gets its own files with the "eulerian_forcing_" prefix and that entry's
-            // domain suffix, so equal keys in different domains do not collide on disk.
+            // domain suffix, so equal keys in different domains do not collide on disk. The
+            // step's progress share is split evenly between the entries.
             MohidModelLagrangian lagrangianModel = (MohidModelLagrangian)model;
 
             if (lagrangianModel.LangragianEulerianInputs != null)
             {
-                foreach (MohidLangragianEulerianInputs eulerianInputs in lagrangianModel.LangragianEulerianInputs)
-                {
-                    WriteOffshoreForcingInputVariable("eulerian_forcing_", eulerianInputs.Inputs, eulerianInputs.Domain);
+                var allEulerianInputs = lagrangianModel.LangragianEulerianInputs.Cast<MohidLangragianEulerianInputs>().ToList();
+                double share = (progressEnd - progressStart) / Math.Max(allEulerianInputs.Count, 1);
+                for (int i = 0; i < allEulerianInputs.Count; i++)
+                {
+                    MohidLangragianEulerianInputs eulerianInputs = allEulerianInputs[i];
+                    WriteOffshoreForcingInputVariable("eulerian_forcing_", eulerianInputs.Inputs,
+                        progressStart + share * i, progressStart + share * (i + 1), eulerianInputs.Domain);
                 }
             }
         }
 
         /// <summary>
         /// Writes one HDF file per input with a time series, holding grid, zero bathymetry, times,
-        /// the values under the input's key and vertical node depths.
-        /// </summary>
-        private void WriteOffshoreForcingInputVariable(string namePrefix, MohidOffshoreInputs inputs, MohidDomain domain = null)
-        {
-            foreach (var input in inputs.AllInputs)
+        /// the values under the input's key and vertical node depths. Progress moves from
+        /// progressStart to progressEnd as inputs are handled; skipped inputs count as handled.
+        /// </summary>
+        private void WriteOffshoreForcingInputVariable(string namePrefix, MohidOffshoreInputs inputs, double progressStart, double progressEnd, MohidDomain domain = null)
+        {
+            var allInputs = inputs.AllInputs.ToList();
+            int completedInputs = 0;
+            foreach (var input in allInputs)
             {
                 // An input key K gives the variable and file base name prefix + K, for example
                 // "offshore_K".
@@ -356,10 +381,13 @@
                         }
                     }
                 }
-            }
-        }
-
-        private void WriteForcingInputs()
+
+                completedInputs++;
+                ReportStepProgress(progressStart, progressEnd, completedInputs, allInputs.Count);
+            }
+        }
+
+        private void WriteForcingInputs(double progressStart, double progressEnd)
         {
             // Wave, wind and heat-flux inputs are written only for Eulerian and standalone
             // Lagrangian runs and only when their flags are set.
@@ -389,6 +417,9 @@
             forcingInputsToWrite.AddRange(model.Inputs.SolarRadiation.Cast<IMohidForcingInput>().ToDictionary(r => r, r => "solar radiation"));
             forcingInputsToWrite.AddRange(model.Inputs.CloudCover.Cast<IMohidForcingInput>().ToDictionary(r => r, r => "cloud cover"));
 
+            // Every listed input counts toward the step's progress, whether or not it writes a
+            // file.
+            int completedInputs = 0;
             foreach (var kvp in forcingInputsToWrite)
             {
                 var input = kvp.Key;
@@ -443,10 +474,13 @@
                         WriteTimeSeries(name, samples, GenerateFileNameAndStore(input, name, input.Domain));
                     }
                 }
-            }
-        }
-
-        private void WriteDischarges()
+
+                completedInputs++;
+                ReportStepProgress(progressStart, progressEnd, completedInputs, forcingInputsToWrite.Count);
+            }
+        }
+
+        private void WriteDischarges(double progressStart, double progressEnd)
         {
             // A zero step with discrete mode is shared by all discharges here, rather than the
             // per-input step used for forcing.
@@ -455,6 +489,11 @@
                 MaximumLookpPeriodForBestData = DefaultMaximumLookupPeriod,
                 UseDiscreteMode = true
             };
+
+            // Configured and user discharges share the step's progress; each discharge counts
+            // once, whatever number of files it writes, including none.
+            int totalDischarges = startInfo.ConfiguredDischarges.Count() + startInfo.ManualDischarges.Cast<UserDischarge>().Count();
+            int completedDischarges = 0;
 
             // Each configured discharge gets "DISCHARGE_<name>" for its flow and
             // "DISCHARGE_<name>_<MOHID NAME>" for each property. These names have no domain
@@ -487,6 +526,9 @@
                         WriteTimeSeries(d.Name, property.Value.GetDataSamples(query, d.Name), fileName);
                     }
                 }
+
+                completedDischarges++;
+                ReportStepProgress(progressStart, progressEnd, completedDischarges, totalDischarges);
             }
 
             // The index counts only user discharges with a time window and is padded to four
@@ -509,10 +551,13 @@
                     
                     WriteTimeSeries(ud.Name, samples, fileName);
                 }
-            }
-        }
-
-        private void WriteBypassDischarges()
+
+                completedDischarges++;
+                ReportStepProgress(progressStart, progressEnd, completedDischarges, totalDischarges);
+            }
+        }
+
+        private void WriteBypassDischarges(double progressStart, double progressEnd)
         {
             var query = new ModelInputDataQuery(StartTime, EndTime, TimeSpan.Zero, true)
             {
@@ -526,6 +571,9 @@
             // Each bypass writes three domain-suffixed files: flow, fecal coliforms and E. coli.
             // They are keyed by the Flow, FecalColiforms and EscherichiaColi objects, not by their
             // Value properties.
+            // Each bypass counts once toward the step's progress, for its three files together.
+            int totalBypasses = modelEulerian.BypassDischarges.Count();
+            int completedBypasses = 0;
             foreach (var d in modelEulerian.BypassDischarges)
             {
                 progress.ReportOperation(StringHelper.FormatCurrentCulture(ExecutionResources.WritingDischarge, d.Name));
@@ -542,10 +590,13 @@
                 fileName = GetDataFileName($"BYPASS_{d.Name}_ECOLI", d.Domain);
                 AddNewFileName(d.EscherichiaColi, fileName);
                 WriteTimeSeries(d.Name, d.EscherichiaColi.Value.GetDataSamples(query), fileName);
-            }
-        }
-
-        private void WriteMiscTimeSeries()
+
+                completedBypasses++;
+                ReportStepProgress(progressStart, progressEnd, completedBypasses, totalBypasses);
+            }
+        }
+
+        private void WriteMiscTimeSeries(double progressStart, double progressEnd)
         {
             var query = new ModelInputDataQuery(StartTime, EndTime, TimeSpan.Zero, true)
             {
@@ -559,11 +610,16 @@
             {
                 if (model.MiscsInputsCollection.Inputs != null)
                 {
-                    foreach (MohidMiscInput scalarModelInput in model.MiscsInputsCollection.Inputs)
+                    var miscInputs = model.MiscsInputsCollection.Inputs.Cast<MohidMiscInput>().ToList();
+                    int completedMiscInputs = 0;
+                    foreach (MohidMiscInput scalarModelInput in miscInputs)
                     {
                         string filePath = PathHelper.GetValidStringForFileName(scalarModelInput.Name).Replace(' ', '_');
                         filePath = Path.Combine(dataDirectory, filePath + ".dat");
                         WriteTimeSeries(scalarModelInput.Name, scalarModelInput.GetScalarDataSamples(query, scalarModelInput.Name), filePath);
+
+                        completedMiscInputs++;
+                        ReportStepProgress(progressStart, progressEnd, completedMiscInputs, miscInputs.Count);
                     }
                 }
             }
